Two actions in the menu shown on another player treat that player carelessly. Choosing to evict someone from your yard sends the eviction notice on the first click, so a slip of the mouse throws a visitor out. The dialog for removing someone from a task does ask first, but it prints "< >" where the name belongs. Evicting should ask for confirmation and name the player. It should act only on that player, and only while you are still in your own yard. The task dialog should name the player too. The members-only trade warning must read as it does today.

The menu acts on one other player, identified by properties.gsfOid. Two of its actions push that player out of something, and neither handles it well. EvictPlayer closes the menu and immediately calls SyncActionNotify with "SuggestEviction". RemoveUserFromTaskDialog does put up a confirmation, but its title is the literal text "Remove < > from your task?" and its body is "You will not be able to re-add < >". Those angle brackets are an unfilled slot for a name.

The eviction case matters more. The trailing comment on the sync call says the notice is visible to the victim, so a mistaken click reaches another person and nothing in the handler can take it back. A confirmation is the natural remedy, and the types for it are already in use here: the task dialog is a ConfirmMessage obtained from MessageDialogManager.

The name is also within reach. The Trade handler already looks the target up in PlayerInstancesManager.Instance.GetSpawnInfo, reads playerName, and formats it into the members-only warning. The task dialog needs exactly that value and never asks for it. I would rather give the lookup one home than write it out three times, so GetPlayerName takes over the work and Trade, the task dialog and the new eviction dialog all call it.

The callers disagree on what to do when there is no name. Trade starts from string.Empty and leaves it so when the spawn info has no entry, and its warning has to keep reading as it does. A question such as "Do you want to evict  from your home?" would be as poor as the angle brackets, though. So the lookup takes the fallback as an argument: Trade passes string.Empty, and the two confirmations pass a constant holding "this player". An entry whose name is null or empty also yields the fallback. For Trade that makes no difference, because string.Format renders null and an empty string alike.

Take a target whose spawn info gives the name Bluefox. Today the task dialog is titled "Remove < > from your task?" over "You will not be able to re-add < >". With the lookup in place it reads "Remove Bluefox from your task?" over "You will not be able to re-add Bluefox". If that player has no spawn entry, the title becomes "Remove this player from your task?", which is still a proper sentence.

Now take a click on evict for the same player while standing in my own yard. Today the menu closes and the "SuggestEviction" action goes out at once with the Bluefox id and my own. Under the new lines the menu closes and a dialog titled "Evict Player?" asks "Do you want to evict Bluefox from your home?", with EVICT and Cancel buttons. Nothing is sent until EVICT is pressed. Cancel is configured with a null action, so it should only dismiss the dialog.

Putting a pause between the click and the send raises a question the immediate version never had: whom does the confirmation apply to? The sync call reads properties.gsfOid at the moment it runs. Once the menu has closed, the player can probably open it on somebody else while the dialog waits, and I do not want to depend on whether properties is then reused. EvictPlayer therefore copies the id into a local before calling Close, and the confirm button's lambda hands that id to ConfirmEvictPlayer. The person named in the question is the person who gets the notice.

The same pause lets the local player wander off. The evict button is shown only when ClientManager.Instance.player.oid equals ZoneManager.Instance.yardPlayerId, and until now that check and the click were close together in time. With a dialog open, I could travel to another yard and then press EVICT, sending an eviction from a place that is not mine. ConfirmEvictPlayer repeats the ownership test and returns without sending if it fails. I keep that silent, since a further message about a yard I have already left would add little.

That test now has two users, so it moves into IsInOwnYard, and the button's visibility calls it as well. The comparison is the same expression with the operands in the same order, so the button appears in the same situations as before. Sharing it also keeps the button and the confirmation from drifting apart if the meaning of owning the yard ever changes.

I considered sending the eviction straight away and offering an undo, but nothing in these lines suggests a way to withdraw a sync action, and the other player would have been notified already. I also considered taking the name from the player details that SetUpInterface requests, but they arrive asynchronously and could still be missing when the handler runs. The spawn info is read on demand, and the trade warning relies on it already.

Some things stay put on purpose. The arguments to SyncActionNotify keep their positions, with the target second and the local player third, because whatever receives the action probably depends on that order. The task dialog keeps its "yes" button and its link to RemoveFromTask; only its wording changes. No public member's signature is touched, so RadialMenuManager's type check on this menu still compiles and behaves as it does. The summary at the top of the class gains a sentence, because a reader could otherwise assume that eviction goes straight to the sync manager.

Tests should pin down that clicking evict sends nothing by itself, that confirming sends exactly one "SuggestEviction" with the id held at click time even if properties points elsewhere by then, and that confirming after leaving the yard sends nothing. For the wording, one case with a spawn entry and one without would cover both dialogs. A third should check that the trade warning still gets an empty name when the entry is absent, since that is where a careless default would leak in.

@@ -4,7 +4,8 @@
  * friendship, settings, zone ownership and trade state, then asks PlayerInfoCache for the player's
  * details; OnPlayerDetails refines the add-friend and go-home buttons when they arrive. Most
  * handlers close the menu and then hand off to a manager singleton for chat, gifting, friends,
- * reporting, trading, travel or sync notifications.
+ * reporting, trading, travel or sync notifications. Removing a friend, removing a player from a
+ * task and evicting a player ask for confirmation first.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	private const string mTradeEventName = "Trade: Click";
 	private const string mGoToPlayerHomeEventName = "GoToPlayerHome: Click";
 	private const string mEvictPlayerEventName = "EvictPlayer: Click";
+	
+	// Stands in for the target's name in confirmation dialogs when the name is not known.
+	private const string mUnknownPlayerName = "this player";
 	
 	/// <summary>
 	/// Sets the call backs.
@@ -95,7 +99,7 @@
 
 		UiTweenButton evictPlayerButton = owner.FindWidget("EvictPlayer") as UiTweenButton;
 		// Evict is shown only when the local player owns the yard being visited.
-		evictPlayerButton.visible = ClientManager.Instance.player.oid == ZoneManager.Instance.yardPlayerId;
+		evictPlayerButton.visible = IsInOwnYard();
     }
 	
 	public void OnPlayerDetails(GSFOID playerID, GSFOtherPlayerDetails details, params object[] parameters)
@@ -140,6 +144,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when the current yard belongs to the local player.
+	/// </summary>
+	private bool IsInOwnYard()
+	{
+		return ClientManager.Instance.player.oid == ZoneManager.Instance.yardPlayerId;
+	}
+	
+	/// <summary>
+	/// Reads a player's name from their spawn info. Returns the fallback when they have no spawn
+	/// info or the name in it is empty.
+	/// </summary>
+	private string GetPlayerName(GSFOID playerId, string fallback)
+	{
+		if (PlayerInstancesManager.Instance.GetSpawnInfo.ContainsKey(playerId))
+		{
+			string playerName = PlayerInstancesManager.Instance.GetSpawnInfo[playerId].playerName;
+			if (!string.IsNullOrEmpty(playerName))
+			{
+				return playerName;
+			}
+		}
+		
+		return fallback;
+	}
+	
 	#region Button Hook Ups
 	private void TalkToPlayer (object param)
 	{
@@ -219,7 +249,8 @@
 		//This will open up the Message Dialog Manager and ask if the user is sure they want to remove this person from their task
 		if(MessageDialogManager.Instance != null)
 		{ 
-			ConfirmMessage dialog = MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Confirmation, "Remove < > from your task?", "You will not be able to re-add < >") as ConfirmMessage;
+			string playerName = GetPlayerName(properties.gsfOid, mUnknownPlayerName);
+			ConfirmMessage dialog = MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Confirmation, "Remove " + playerName + " from your task?", "You will not be able to re-add " + playerName) as ConfirmMessage;
 			// Confirming only runs RemoveFromTask, which closes the menu.
 			dialog.ConfigureConfirmButton(RemoveFromTask, "yes");
 		}
@@ -269,11 +300,7 @@
             // sent with their id.
             if (null == tier || false == ClientManager.Instance.allTiers[tier].paid) //Dont allow a trade, the other players tier is free
             {
-                string playerName = string.Empty;
-                if (PlayerInstancesManager.Instance.GetSpawnInfo.ContainsKey(properties.gsfOid))
-                {
-                    playerName = PlayerInstancesManager.Instance.GetSpawnInfo[properties.gsfOid].playerName;
-                }
+                string playerName = GetPlayerName(properties.gsfOid, string.Empty);
 
                 string oTradeMessage = Localization.Instance.Get("LOC_TradingOnlyWithMembers");
                 MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, string.Empty, string.Format(oTradeMessage, playerName));
@@ -301,10 +328,27 @@
 	
 	private void EvictPlayer(object param)
 	{
-		Close();
+		// The id is held for the dialog, so that confirming evicts the player named in it even if
+		// the menu has been opened on someone else in the meantime.
+		GSFOID playerId = properties.gsfOid;
+		Close();
+		
+		ConfirmMessage dialog = MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Confirmation, "Evict Player?", "Do you want to evict " + GetPlayerName(playerId, mUnknownPlayerName) + " from your home?") as ConfirmMessage;
+		dialog.ConfigureConfirmButton(() => ConfirmEvictPlayer(playerId), "EVICT");
+		dialog.ConfigureCancelButton(null, "Cancel");
+	}
+	
+	private void ConfirmEvictPlayer(GSFOID playerId)
+	{
+		// The local player may have left their yard while the dialog was open; nothing is sent then.
+		if (!IsInOwnYard())
+		{
+			return;
+		}
+		
 		// Sends a SuggestEviction sync action carrying both the target's id and the local player's
 		// id.
-		SyncManager.Instance.SyncActionNotify(null, properties.gsfOid, ClientManager.Instance.player.oid, "SuggestEviction", null, null, null, false, false, null, null); //Visible notify for victim player		
+		SyncManager.Instance.SyncActionNotify(null, playerId, ClientManager.Instance.player.oid, "SuggestEviction", null, null, null, false, false, null, null); //Visible notify for victim player
 	}
 	#endregion
 }
